Every write to the device names table fires `NamesChanged`, even when nothing changed. That includes storing the name a device already has, removing an id that has no row, and clearing an empty table. The event also carries no detail. A page cannot tell which device was added, renamed or removed, or what its name was before, so every subscriber has to re-read everything on every notification.

The event should fire only when the table really changes. It should say what kind of change happened, which device it affected, and the name before and after. Existing subscribers must keep working as they are.

The dictionary over the devices table raises `NamesChanged` with `EventArgs.Empty` at the end of `Add`, `Clear`, and both `Remove` overloads, no matter what happened. The comments say so plainly: "Raised after every write, whether or not the stored name changed" in `Add`, and "Raised even when no row matched" in `Remove(long)`. `Remove(KeyValuePair)` and `Clear` invoke it without any condition either.

Two things follow from that. The devices page and the main layout both subscribe, so an ordinary idempotent save wakes every open circuit for nothing. For example, a settings form writing back an unchanged name through the indexer re-renders every subscriber even though the table is identical. The other problem is that a subscriber gets no information. The only thing it can do is query the whole table again, which on this class means running `SELECT` through the single shared connection once per subscriber.

I want the event to describe the change and to stay silent when there is none. That needs a small payload type and a way to tell kinds of change apart. I'll add an enum with four cases: Added, Renamed, Removed and Cleared. I'll also add an `EventArgs` subclass that carries the kind, a nullable key, the old name and the new name. The key is nullable because a clear has no single device. For a clear, key and both names are null, and the doc comment on the args type says so.

The event changes from `EventHandler` to `EventHandler<DeviceNamesChangedEventArgs>`. Compatibility matters here. The two components probably subscribe with method groups whose signature is `(object?, EventArgs)`. Method-group conversion to a delegate allows contravariant parameters for reference types. A handler taking `EventArgs` therefore converts to `EventHandler<DeviceNamesChangedEventArgs>`, because the args type derives from `EventArgs`. Both `+=` and `-=` keep compiling, and removal still matches, because delegate equality compares target and method. I'm not adding a second event or keeping the old one beside the new one. That would double the number of notifications and leave two contracts to maintain.

`Add` is where the payload costs real work. The upsert does not say whether it inserted or updated, or what name it replaced. So I read the current row first and then decide. If the row exists and its name equals the new value under ordinal comparison, the method returns early without writing and without raising. Ordinal comparison matches what SQLite's default BINARY collation does for the equality tests elsewhere in the class, such as `Contains`. Otherwise the upsert runs as before, and the event reports Renamed when a row existed and Added when it did not, with the old and new names.

For the read I'm not reusing `TryGetValue`. It casts the scalar with `(string?)returned`. The `name` column is declared without NOT NULL, so a row written outside this class could hold SQL NULL. `ExecuteScalar` then returns `DBNull.Value`, and that cast throws. Today `Add` would happily overwrite such a row. If `Add` called `TryGetValue` first, it would start throwing on it. A private helper that returns whether a row was found, and uses `as string` for the name, avoids that. NULL becomes a null name, and a missing row makes the method return false with a null name. `TryGetValue` itself stays as it is. Its behaviour is outside what this task asks for.

`Remove(long)` reads the name with the same helper before deleting, so a Removed event can carry the name that went away. The event fires only when `ExecuteNonQuery` reported a deleted row, so the comment that says it fires regardless has to change. The return value is the same as now. `Remove(KeyValuePair)` needs no read, because the deleted name is `item.Value` by construction of its `WHERE` clause. It raises Removed only when a row matched.

`Clear` raises Cleared only when the `DELETE` reports more than zero affected rows. SQLite reports the correct change count even when it uses its truncate optimisation for an unqualified `DELETE`, so this is reliable. Clearing an empty table becomes silent.

A small private `OnNamesChanged` method does the null-conditional invoke, so the four raise sites read the same. Handlers still run synchronously on the calling thread, after the write has finished, just as they do now.

The indexer setter needs no change. Assigning blank text goes through `Remove(long)` and other text goes through `Add`, so it inherits the new behaviour. Assigning the same name twice now raises once, and assigning blank to a missing id raises nothing. The doc comment on the indexer talks only about reads and deletion, so it stays true.

Some examples, starting from an empty table. `Add(5, "Lobby")` currently raises with `EventArgs.Empty`. Afterwards it raises Added with Key 5, OldName null and NewName "Lobby". Calling `Add(5, "Lobby")` again currently raises once more. Afterwards it runs one `SELECT`, no write, and raises nothing. `Add(5, "Stage")` raises Renamed, 5, "Lobby", "Stage". `Remove(7)` on the absent id currently returns false and raises. Afterwards it returns false and raises nothing. `Remove(5)` returns true and raises Removed, 5, "Stage", null. A final `Clear()` on the now empty table raises nothing, where today it raises.

There is one edge I'm accepting rather than solving. The read and the write in `Add` and `Remove(long)` are two statements, not one transaction. Another caller on the same connection could slip in between, and the reported old name would then be stale. Everything already goes through one `SqliteConnection` without a lock, so this class never promised atomicity across calls. A transaction here would not protect the other members either. `DELETE ... RETURNING` would close the gap for removals, but it depends on the SQLite version bundled with the provider, and I'd rather not depend on that.

The change does not touch the stored format: same table, same columns, same upsert statement. The test fixture that builds an in-memory instance through its constructor is unaffected.

Tests should pin down the following. Each member raises exactly once with the right kind, key and names. Re-adding an identical name raises nothing and leaves the row untouched. Removing a missing key and clearing an empty table raise nothing and return as before. `Add` over a row whose name is SQL NULL, inserted directly, succeeds and reports Renamed with a null OldName. A handler declared with plain `EventArgs` can still subscribe and unsubscribe.

@@ -22,6 +22,50 @@
 namespace LANRAVEL.App
 {
     /// <summary>
+    /// What kind of change a <see cref="DeviceNamesChangedEventArgs"/> describes.
+    /// </summary>
+    internal enum DeviceNamesChange
+    {
+        /// <summary>A name was stored for an id that had no row.</summary>
+        Added,
+
+        /// <summary>An existing row was given a different name.</summary>
+        Renamed,
+
+        /// <summary>One row was deleted.</summary>
+        Removed,
+
+        /// <summary>Every row was deleted at once.</summary>
+        Cleared,
+    }
+
+    /// <summary>
+    /// Carried by <see cref="DeviceNames.NamesChanged"/>. For <see cref="DeviceNamesChange.Cleared"/>
+    /// there is no single device, so Key and both names are null.
+    /// </summary>
+    internal class DeviceNamesChangedEventArgs : EventArgs
+    {
+        internal DeviceNamesChangedEventArgs(DeviceNamesChange change, long? key, string? oldName, string? newName)
+        {
+            this.Change = change;
+            this.Key = key;
+            this.OldName = oldName;
+            this.NewName = newName;
+        }
+
+        public DeviceNamesChange Change { get; }
+
+        /// <summary>The device id affected, or null when the table was cleared.</summary>
+        public long? Key { get; }
+
+        /// <summary>The name stored before the change; null when there was no row or its name was NULL.</summary>
+        public string? OldName { get; }
+
+        /// <summary>The name stored after the change; null when the row was deleted.</summary>
+        public string? NewName { get; }
+    }
+
+    /// <summary>
     /// IDictionary view over the devices table in a SQLite file. Nothing is cached: every member
     /// runs a query on the one connection held open until Dispose, so reads always see the current
     /// table.
@@ -30,7 +74,11 @@
     {
         private readonly SqliteConnection connection;
 
-        public event EventHandler? NamesChanged;
+        /// <summary>
+        /// Raised after a write that actually changed the table, describing what changed. Writes
+        /// that leave the table as it was raise nothing.
+        /// </summary>
+        public event EventHandler<DeviceNamesChangedEventArgs>? NamesChanged;
 
         public DeviceNames(string connectionString)
         {
@@ -136,6 +184,14 @@
 
         public void Add(long key, string value)
         {
+            // The current name is read first so the event can say what was replaced, and so that
+            // storing the name a device already has neither writes nor raises anything.
+            var existed = this.TryReadName(key, out var oldName);
+            if (existed && string.Equals(oldName, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             using var command = this.connection.CreateCommand();
             // This is an upsert: adding an existing id overwrites its name instead of throwing as
             // Dictionary.Add does.
@@ -148,8 +204,8 @@
             command.Parameters.AddWithValue("$name", value);
             command.ExecuteNonQuery();
 
-            // Raised after every write, whether or not the stored name changed.
-            this.NamesChanged?.Invoke(this, EventArgs.Empty);
+            this.OnNamesChanged(new DeviceNamesChangedEventArgs(
+                existed ? DeviceNamesChange.Renamed : DeviceNamesChange.Added, key, oldName, value));
         }
 
         public void Add(KeyValuePair<long, string> item)
@@ -161,9 +217,12 @@
         {
             using var command = this.connection.CreateCommand();
             command.CommandText = "DELETE FROM devices";
-            command.ExecuteNonQuery();
-
-            this.NamesChanged?.Invoke(this, EventArgs.Empty);
+
+            // Clearing an already empty table changes nothing and raises nothing.
+            if (command.ExecuteNonQuery() > 0)
+            {
+                this.OnNamesChanged(new DeviceNamesChangedEventArgs(DeviceNamesChange.Cleared, null, null, null));
+            }
         }
 
         public bool Contains(KeyValuePair<long, string> item)
@@ -215,13 +274,20 @@
 
         public bool Remove(long key)
         {
+            // Read before deleting so the event can report the name that went away.
+            this.TryReadName(key, out var oldName);
+
             using var command = this.connection.CreateCommand();
             command.CommandText = "DELETE FROM devices WHERE id=$id";
             command.Parameters.AddWithValue("$id", key);
 
             var result = command.ExecuteNonQuery() > 0;
-            // Raised even when no row matched.
-            this.NamesChanged?.Invoke(this, EventArgs.Empty);
+            // Raised only when a row was actually deleted.
+            if (result)
+            {
+                this.OnNamesChanged(new DeviceNamesChangedEventArgs(DeviceNamesChange.Removed, key, oldName, null));
+            }
+
             return result;
         }
 
@@ -233,7 +299,11 @@
             command.Parameters.AddWithValue("$name", item.Value);
 
             var result = command.ExecuteNonQuery() > 0;
-            this.NamesChanged?.Invoke(this, EventArgs.Empty);
+            if (result)
+            {
+                this.OnNamesChanged(new DeviceNamesChangedEventArgs(DeviceNamesChange.Removed, item.Key, item.Value, null));
+            }
+
             return result;
         }
 
@@ -247,6 +317,27 @@
             value = (string?)returned;
 
             return returned != null;
+        }
+
+        /// <summary>
+        /// Like TryGetValue, but a row whose name is SQL NULL counts as found with a null name
+        /// instead of failing the cast.
+        /// </summary>
+        private bool TryReadName(long key, out string? name)
+        {
+            using var command = this.connection.CreateCommand();
+            command.CommandText = "SELECT name FROM devices WHERE id=$id";
+            command.Parameters.AddWithValue("$id", key);
+
+            var returned = command.ExecuteScalar();
+            name = returned as string;
+
+            return returned != null;
+        }
+
+        private void OnNamesChanged(DeviceNamesChangedEventArgs e)
+        {
+            this.NamesChanged?.Invoke(this, e);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
